Account calls do more database work than they need. Identifying the caller takes two queries, one for the session and one for the user, and the user and all its access rows are then tracked even when the call only reads them. Saving an account deletes every access row and adds them all back, even if a single right, or only the phone number, has changed. Identify the caller in one query, track the caller only when it is being modified, and write only access rows that really differ. Results, errors and the order of returned rights must stay the same.

Most public methods here begin by finding out who is calling, and that is where the cost repeats. CurrentUserAsync hashes the session token, asks UserSessions for the user id behind an unexpired row, then asks Users for the active user with that id and its access rows. A valid token therefore always costs two round trips before the real work starts.

The second query also tracks what it loads. CurrentAsync turns the entity into an AccountDto straight away, and AdministratorAsync looks only at IsAdmin. Neither modifies the user, yet the change tracker holds it and every one of its access rows, and has to examine them again when SaveChangesAsync runs. Only ChangePasswordAsync assigns something on the caller and needs a tracked entity.

SaveAsync has the same habit on the write side. It marks every loaded access row for deletion, builds a fresh row for each company and module pair in the request, and sets each one to Added. Nothing compares the two sets, so an account saved only to correct a phone number still has its whole access written again.

For the first part, I want a single query on Users that keeps an active user for whom a session exists with the right hash and an ExpiresAt later than now. An Any over UserSessions inside the filter says exactly that. A Join would also work, but it puts the session at the root and makes the Include of Access more awkward to read. A navigation from the session to its user would be neater still, but I would have to check that the model has one, and the subquery needs only the UserId already used here.

I put that query in one private method, SessionUsers, and let two callers finish it. CurrentAccountAsync runs it untracked and returns the DTO, while CurrentUserAsync runs it tracked and returns the entity. A boolean parameter for tracking on one method would be shorter, but the return types tell the story better: whoever receives an AccountDto cannot modify the user by accident. CurrentAsync and AdministratorAsync take the first, ChangePasswordAsync keeps the second.

The failure cases have to stay as they are. An empty token still raises AuthenticationRequiredException before any query. An unknown hash, an expired session and an inactive user all give no row, and so the same exception. Both finishing methods also still set session.Account from the loaded user, because the rest of the request relies on that refresh.

In numbers, a valid token passed to CurrentAsync runs two queries under the present lines and one under the new ones, with the same account returned. An expired token runs one query today, since the user lookup is skipped when no id is found, and it still runs one. The gain is on the ordinary successful path, which is the one that matters.

AdministratorAsync changes its return type from UserEntity to AccountDto. It is private, and SaveAsync needs only the Id from its result to recognise an administrator editing their own account, which the DTO carries as well. LoginAsync fits the same pattern: it reads the user, adds a session row by user id and builds the DTO, so its lookup can be untracked too.

For access rows, I match stored and requested rows by company and module, the pair each flat row stands for. A stored row with a match stays and takes the requested rights, and assigning an equal value leaves it unchanged for Entity Framework. A stored row without a match is removed, and a requested row without a match is added. The account itself must still be loaded tracked with its access in SaveAsync, because this comparison works on those tracked rows.

Take an account with two companies of three modules each, where the request changes the rights of one module. The present lines mark six rows deleted and six added. The new lines keep all six and modify one. If the request instead drops one of the modules and leaves the rest alone, the new lines remove one row and write no other. If only the phone number differs, no access row is written at all.

Order needs a little care. SaveAsync returns an account built from user.Access, and today that list follows the request. If I simply removed and appended on the existing collection, the answer would start with the old rows in stored order. So I build a new list while walking through the request, using the stored row or the new one at each step, and assign it as the present code does. New rows still get the Added state explicitly, again as today, because their key values are probably already set and Entity Framework could otherwise take them for existing rows.

A request that names the same company and module twice is not something I want to reinterpret here. The first occurrence takes the stored row, if there is one, and the second is added as a new row, so it probably fails on the key just as it does now. Choosing which rights win would be a separate decision. Matching scans a list for each requested row, which is quadratic in principle, but the number of company and module pairs for one account is probably small enough that a dictionary would only add code.

There is one trade-off with simultaneous saves of the same account. Because unchanged rows are no longer written, a row that another administrator removes between the load and the save is not put back by the second save. The present full rewrite probably either restores such a row or fails on it. Neither approach really coordinates two editors, and I accept this for a screen that administrators probably use rarely.

Tests should pin down both halves. For the caller, I would check that valid, expired and unknown tokens and an inactive user behave as before, that a call which only reads leaves no user in the change tracker, and that ChangePasswordAsync still persists the new hash. For saving, I would count the access entries in each state for an unchanged request, a changed right, a removed module and a new account, and check that the returned order follows the request. The program registers the class under IAccountService, whose public methods keep their signatures, so those registrations need nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages accounts and sessions in the database and keeps the request's SecuritySession in step.
  * Login verifies the password hash, issues a random 32-byte Base64 token and stores only its
- * SHA-256 hex hash with a 12-hour UTC expiry. Every later call goes through CurrentUserAsync,
- * which hashes the session token again, finds an unexpired session of an active user and refreshes
- * session.Account. The user-management methods add an IsAdmin check on top of that. Access rights
- * are stored as one flat row per company and module and regrouped by ToDto.
+ * SHA-256 hex hash with a 12-hour UTC expiry. Every later call that needs the caller hashes the
+ * session token again, finds the active user behind an unexpired session in one query and refreshes
+ * session.Account. CurrentAccountAsync does this untracked for calls that only read the caller,
+ * CurrentUserAsync does it tracked for calls that modify it. The user-management methods add an
+ * IsAdmin check on top of that. Access rights are stored as one flat row per company and module and
+ * regrouped by ToDto. Saving an account writes only the access rows that differ (ApplyAccess).
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,7 +32,7 @@
 {
     public const string InitialPassword = "123456";
     /// <summary>
-    /// CurrentUserAsync compares ExpiresAt with UtcNow, and nothing in this class extends a session
+    /// SessionUsers compares ExpiresAt with UtcNow, and nothing in this class extends a session
     /// once it is created.
     /// </summary>
     private static readonly TimeSpan SessionLifetime = TimeSpan.FromHours(12);
@@ -40,7 +42,8 @@
         // The user name is trimmed before the lookup, but the password is not. An unknown name, an
         // inactive account and a wrong password all raise the same exception, which
         // AuthorizationGuard counts as a refused login.
-        var user = await context.Users.Include(u => u.Access)
+        // The user is only read here, so it is not tracked.
+        var user = await context.Users.AsNoTracking().Include(u => u.Access)
             .FirstOrDefaultAsync(u => u.UserName == request.UserName.Trim(), cancellationToken);
         if (user is null || !user.IsActive || !hasher.Verify(user.PasswordHash, request.Password))
             throw new UnauthorizedAccessException("Identifiant ou mot de passe incorrect.");
@@ -57,7 +60,7 @@
     }
 
     public async Task<AccountDto> CurrentAsync(CancellationToken cancellationToken = default)
-        => ToDto(await CurrentUserAsync(cancellationToken));
+        => await CurrentAccountAsync(cancellationToken);
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
@@ -75,6 +78,7 @@
 
     public async Task ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default)
     {
+        // The tracked entity is needed here, because its password hash is modified below.
         var user = await CurrentUserAsync(cancellationToken);
         // The current password is checked before the new one, so a wrong current password is
         // reported first. The only rule on the new password is that it is not blank.
@@ -111,6 +115,7 @@
         UserEntity user;
         if (request.Id is { } id)
         {
+            // Tracked together with its access rows, which ApplyAccess compares with the request.
             user = await context.Users.Include(u => u.Access).FirstOrDefaultAsync(u => u.Id == id, cancellationToken)
                    ?? throw new DomainException("Ce compte n'existe pas.");
             // Stops the caller from removing their own admin flag or deactivating their own
@@ -132,16 +137,12 @@
         user.FullName = Clean(request.FullName);
         user.Email = Clean(request.Email);
         user.Phone = Clean(request.Phone);
-        // Access is replaced as a whole: all existing rows are deleted and one row is added for
-        // each company and module pair in the request. For example, a request with two companies
-        // of three modules each gives six rows.
-        foreach (var access in user.Access.ToList())
-            context.Remove(access);
-        user.Access = request.Companies
+        // The request carries the whole access of the account, flattened here to one row for each
+        // company and module pair. For example, a request with two companies of three modules each
+        // gives six rows. ApplyAccess then writes only those that differ from the stored ones.
+        ApplyAccess(user, request.Companies
             .SelectMany(c => c.Modules.Select(m => new UserAccessEntity { UserId = user.Id, CompanyId = c.CompanyId, Module = (int)m.Module, Rights = (int)m.Rights }))
-            .ToList();
-        foreach (var access in user.Access)
-            context.Entry(access).State = EntityState.Added;
+            .ToList());
 
         await context.SaveChangesAsync(cancellationToken);
         return ToDto(user);
@@ -200,33 +201,59 @@
         await context.SaveChangesAsync(cancellationToken);
     }
 
-    private async Task<UserEntity> CurrentUserAsync(CancellationToken cancellationToken)
-    {
-        // A missing token and a token without an unexpired session both raise
-        // AuthenticationRequiredException. Because of the IsActive filter, an account that has
-        // been deactivated loses its open sessions on its next call.
+    /// <summary>
+    /// Query for the active user behind the session token, with its access rows. It gives no row when
+    /// the token has no unexpired session or the account is inactive. The caller chooses whether the
+    /// result is tracked.
+    /// </summary>
+    private IQueryable<UserEntity> SessionUsers()
+    {
+        // Without a token there is nothing to look up, so this fails before any query.
         if (string.IsNullOrEmpty(session.Token))
             throw new AuthenticationRequiredException();
 
         var hash = HashToken(session.Token);
         var now = DateTime.UtcNow;
-        var userId = await context.UserSessions.Where(s => s.TokenHash == hash && s.ExpiresAt > now)
-            .Select(s => (Guid?)s.UserId).FirstOrDefaultAsync(cancellationToken);
-        var user = userId is null ? null
-            : await context.Users.Include(u => u.Access).FirstOrDefaultAsync(u => u.Id == userId && u.IsActive, cancellationToken);
-        if (user is null)
-            throw new AuthenticationRequiredException();
+        // The session is checked inside the user query, which saves a separate round trip. Because
+        // of the IsActive filter, an account that has been deactivated loses its open sessions on
+        // its next call.
+        return context.Users.Include(u => u.Access)
+            .Where(u => u.IsActive
+                        && context.UserSessions.Any(s => s.UserId == u.Id && s.TokenHash == hash && s.ExpiresAt > now));
+    }
+
+    /// <summary>
+    /// The caller's account for methods that only read it: nothing is left in the change tracker.
+    /// </summary>
+    private async Task<AccountDto> CurrentAccountAsync(CancellationToken cancellationToken)
+    {
+        var user = await SessionUsers().AsNoTracking().FirstOrDefaultAsync(cancellationToken)
+                   ?? throw new AuthenticationRequiredException();
 
         // Refreshing session.Account here keeps it current for the rest of the request, for
         // instance after an admin has changed this user's access.
+        var account = ToDto(user);
+        session.Account = account;
+        return account;
+    }
+
+    /// <summary>
+    /// The caller's tracked entity, for methods that modify it. session.Account is refreshed as in
+    /// CurrentAccountAsync.
+    /// </summary>
+    private async Task<UserEntity> CurrentUserAsync(CancellationToken cancellationToken)
+    {
+        var user = await SessionUsers().FirstOrDefaultAsync(cancellationToken)
+                   ?? throw new AuthenticationRequiredException();
+
         session.Account = ToDto(user);
         return user;
     }
 
-    private async Task<UserEntity> AdministratorAsync(CancellationToken cancellationToken)
-    {
-        var user = await CurrentUserAsync(cancellationToken);
-        return user.IsAdmin ? user : throw new AccessDeniedException("Seul un administrateur gère les utilisateurs.");
+    private async Task<AccountDto> AdministratorAsync(CancellationToken cancellationToken)
+    {
+        var account = await CurrentAccountAsync(cancellationToken);
+        return account.IsAdmin ? account : throw new AccessDeniedException("Seul un administrateur gère les utilisateurs.");
     }
 
     /// <summary>
@@ -242,6 +269,41 @@
         user.FullName, user.Email, user.Phone);
 
     /// <summary>
+    /// Brings the user's tracked access rows in line with the requested ones, matched by company and
+    /// module. For example, with A/1 and A/2 stored and A/2 and B/1 requested, A/1 is deleted, B/1 is
+    /// added and A/2 is written only if its rights have changed.
+    /// </summary>
+    private void ApplyAccess(UserEntity user, List<UserAccessEntity> requested)
+    {
+        var unmatched = user.Access.ToList();
+        var rows = new List<UserAccessEntity>(requested.Count);
+        var added = new List<UserAccessEntity>();
+        foreach (var wanted in requested)
+        {
+            var stored = unmatched.Find(a => a.CompanyId == wanted.CompanyId && a.Module == wanted.Module);
+            if (stored is null)
+            {
+                added.Add(wanted);
+                rows.Add(wanted);
+                continue;
+            }
+
+            // Assigning an equal value leaves the row unchanged for the change tracker.
+            stored.Rights = wanted.Rights;
+            unmatched.Remove(stored);
+            rows.Add(stored);
+        }
+
+        // What the request no longer names is deleted.
+        foreach (var access in unmatched)
+            context.Remove(access);
+        // The new list follows the order of the request, and so does the account SaveAsync returns.
+        user.Access = rows;
+        foreach (var access in added)
+            context.Entry(access).State = EntityState.Added;
+    }
+
+    /// <summary>
     /// Upper-case hex of SHA-256 over the token's UTF-8 bytes; login, logout and lookup all use
     /// this same form, so their hashes match.
     /// </summary>
